Paging in the activity history is fragile, and slow for long histories. The only way to reach a page in the middle is to step there one at a time. If the history gets shorter while the window is open, the form can sit past the end and Next keeps going further; a page count of 0 lets Last and Previous reach page 0 and below. Users should be able to type a page number and press Enter, with Escape undoing it. The page shown must always lie within the current count, and paging buttons that lead nowhere should be greyed out.

The paging state of this form is the text of a Label. The handlers read page.Text, compare it with "1" or with nlast.Text as strings, convert it to a number, add or subtract one, write it back and call load(). As long as the page number and the count agree this works, but nothing makes them agree, and nothing lets the user pick a page directly.

The first gap is in next_Click. Its only stop is page.Text != nlast.Text, an inequality and not an upper bound. Say the form is on page "3" of "3" and entries are removed elsewhere so that two pages remain. Reloading calls PagedData.Fill with "3", a page that no longer exists, and only afterwards does nlast become "2". Now "3" differs from "2", so Next goes to "4", then "5", and never meets its stop.

The second gap is at the low end. last_Click copies nlast.Text into page without looking at it. If the count comes back as "0" for a pattern with no history, Last asks for page "0". previous_Click stops only at exactly "1", so the next press of Previous gives "-1". Whether the procedure ever answers "0" still has to be checked on the database side, but the form should not depend on the answer.

Both have the same cause: each handler does its own arithmetic on display text, and load() trusts whatever it finds there. Changing != into a numeric < in next_Click would stop the runaway, but a reload would still ask for a page past the end. Guarding Last separately would be a third copy of the rule. I want one place that decides which page is loaded, with every way of moving going through it.

So I keep the page on show as an int, current, and let showPage(int wanted) do the loading. It fetches the count first, treats anything that is not a number or is below 1 as one page, brings wanted into the range from 1 to that count, and only then calls PagedData.Fill. The buttons just state a wish: 1, current - 1, current + 1, or the end.

Counting before filling reverses today's order, so I have to be sure that it is safe. Both calls share cs, and any second load today already runs Fill after an earlier Count on that connection, just as Count runs after Fill within one load. Neither order is new to the connection, except that the very first call is now the count. PagedData probably opens and closes the connection per call, which would make this harmless as well.

With the shrunken history, the new path gives this: current is 3, the count is "2", Math.Min(3, 2) is 2, and page "2" is filled. The box shows 2, Next and Last are greyed out, and Previous leads to page 1. With a count of "0" the range becomes 1 to 1, page "1" is filled, and all four buttons are greyed out. nlast still shows the count exactly as it came back, so it reads "0" in that case; I see no reason to hide that.

For Last I pass int.MaxValue and not a remembered count. Since showPage counts again anyway, this lands on the end as it is at that moment. If the form was told "5" and a sixth page has appeared since, the present code goes to "5" and then displays "6" beside it; the new code goes straight to 6. An extra field for the number of pages would only be another value that can go stale.

For typing a number, I turn page itself into a TextBox and don't add a second control next to a label that shows the same thing. It sits where the label sat, between the previous button and nlast, and a plain number and a bordered box explain themselves well enough. The page field is private, so its type can change. The other forms work with the static members, such as DataHistory.adg, pan1, ltb1 and w11, and those keep their names and types; Main still opens the form with new DataHistory().Show().

An editable box brings a new risk: its text can differ from the page on show while someone is typing. That is why current has to be separate from it. If a user types 7 and then clicks Next without pressing Enter, Leave puts the real number back, and Next moves on from the page in the grid. Moving on from a number that was never confirmed would be surprising. Escape does the same restoring without leaving the box.

Enter parses the text with int.TryParse. A number past the end goes to the last page and 0 goes to page 1, because showPage bounds it. An empty box, or a number too large for an int, just shows the current page again. KeyPress lets through only the digits 0 to 9 and control characters, so copy, paste and backspace keep working; pasted letters get past that filter, but then the parse fails and the number is restored. I set SuppressKeyPress on Enter and Escape because a single-line box otherwise beeps.

I assign current only after Fill has returned. Today a handler changes page.Text before load() runs, so if the database call throws, the label names a page that the grid does not hold. With the assignment after the fill, a failure leaves current at the last page that was loaded, and the next press of a button counts from there. The load() method stays as the parameterless reload that the form's Load handler calls, and the Refresh button probably uses it too, so those callers need no change.

Greying out the buttons has one visible cost. Today First on page 1 and Last on the final page still reload the page, as a side effect. With those buttons disabled, a plain reload has to come from Refresh, or from Enter in the page box. I accept that: a button that appears to do nothing is the worse signal, and the same two flags tell the user at once where the ends are. A count that has grown since the last load only shows after such a reload, which for Next is no different from now.

Tests should pin down the bounds first. With a count of "3" on page 3, dropping it to "2" and reloading must fill page "2" and disable Next. A count of "0" must fill page "1" and leave every paging button disabled. Typing 2 and Enter must load page 2, typing 99 must land on the last page, and an empty box with Enter must restore the number. Typing 3 and leaving the box must load nothing. A history with a single page should also still fill the grid and the selection boxes on opening, since adg_SelectionChanged is still called at the end of every load.

@@ -1,7 +1,8 @@
 /*
- * Shows the pattern's activity history one page at a time in a read-only grid. The page number is
- * kept as text in page, and the first, previous, next and last buttons step it within the count
- * held in nlast. Each load refills the data set through PagedData, copies header text and
+ * Shows the pattern's activity history one page at a time in a read-only grid. The number of the
+ * page on show is kept in current. The first, previous, next and last buttons and a number typed
+ * into page all go through showPage, which keeps the page within the count shown in nlast.
+ * Each load refills the data set through PagedData, copies header text and
  * visibility from the matching columns of Main.dghistory1, then refreshes the selection boxes.
  * Selecting a row copies its fields into the static text boxes and lists that case's entries in
  * ltb1. Follow-up and Info embed a child form over the grid inside pan1.
@@ -43,7 +44,17 @@
         ApplicationData maindata = ApplicationData.getInstance();
 
         Button first, previous, next, last;
-        Label page, nlast;
+        /// <summary>
+        /// Shows the number of the current page and takes a typed one, which counts only once
+        /// Enter is pressed. Until then the text may differ from current.
+        /// </summary>
+        TextBox page;
+        Label nlast;
+        /// <summary>
+        /// Number of the page the grid holds, starting at 1. Set only by showPage, after the page
+        /// has been loaded.
+        /// </summary>
+        int current = 1;
 
         #endregion
 
@@ -67,7 +78,7 @@
             w6 = new TextBox(); w7 = new TextBox(); w8 = new TextBox(); w9 = new TextBox(); w10 = new TextBox();
             w11 = new TextBox(); w12 = new TextBox(); w13 = new TextBox(); w14 = new TextBox(); infod = new TextBox();
             first = new Button(); previous = new Button(); next = new Button(); last = new Button();
-            page = new Label(); nlast = new Label();
+            page = new TextBox(); nlast = new Label();
             this.SuspendLayout();
 
             adg.Location = new Point(10, 45);
@@ -114,7 +125,12 @@
                 nav[i].Text = navText[i];
                 nav[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             }
-            page.Location = new Point(105, 479); page.Size = new Size(40, 20); page.Text = "1"; page.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            page.Location = new Point(100, 476); page.Size = new Size(42, 20); page.Text = "1"; page.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            page.TextAlign = HorizontalAlignment.Right;
+            page.Name = "page";
+            page.KeyDown += new KeyEventHandler(page_KeyDown);
+            page.KeyPress += new KeyPressEventHandler(page_KeyPress);
+            page.Leave += new EventHandler(page_Leave);
             nlast.Location = new Point(145, 479); nlast.Size = new Size(40, 20); nlast.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             first.Click += new EventHandler(first_Click);
             previous.Click += new EventHandler(previous_Click);
@@ -144,10 +160,26 @@
             load();
         }
 
+        //The page on show once more, or the last one left if the history has become shorter
+        void load()
+        {
+            showPage(current);
+        }
+
         //One page (25 rows) of the activity history of the pattern
-        void load()
-        {
-            PagedData.Fill(cs, "DataHistory_proc", page.Text, daActivity, dsActivity, "DataActivity");
+        void showPage(int wanted)
+        {
+            // Counted before the fill, so that a page past the end is never asked for, even when
+            // entries have gone since the last load. Without a usable count, page 1 is shown.
+            string count = PagedData.Count(cs, "CountHistory_proc");
+            int pages;
+            if (!int.TryParse(count, out pages) || pages < 1)
+                pages = 1;
+            wanted = Math.Max(1, Math.Min(wanted, pages));
+
+            PagedData.Fill(cs, "DataHistory_proc", wanted.ToString(), daActivity, dsActivity, "DataActivity");
+            // Only now, so that a failed load leaves current at the last page that was loaded.
+            current = wanted;
             ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
             adg.DataSource = ActivityBS;
 
@@ -165,7 +197,13 @@
                     c.Visible = false;
             }
 
-            nlast.Text = PagedData.Count(cs, "CountHistory_proc");
+            nlast.Text = count;
+            page.Text = current.ToString();
+            // Only the buttons that lead to another page can be pressed.
+            first.Enabled = current > 1;
+            previous.Enabled = current > 1;
+            next.Enabled = current < pages;
+            last.Enabled = current < pages;
             // Called directly so the boxes and ltb1 are refilled from the new current row after
             // every load or page change.
             adg_SelectionChanged(adg, EventArgs.Empty);
@@ -246,35 +284,52 @@
 
         void first_Click(object sender, EventArgs e)
         {
-            page.Text = "1";
-            load();
+            showPage(1);
         }
 
         void previous_Click(object sender, EventArgs e)
         {
-            // Stops at page "1"; otherwise the text is parsed, decreased by one and reloaded.
-            if (page.Text != "1")
-            {
-                page.Text = (Convert.ToInt32(page.Text) - 1).ToString();
-                load();
-            }
+            showPage(current - 1);
         }
 
         void next_Click(object sender, EventArgs e)
         {
-            // Compared as text with nlast: with nlast "3" and page "3" nothing happens, while with
-            // page "2" it moves to "3".
-            if (page.Text != nlast.Text)
-            {
-                page.Text = (Convert.ToInt32(page.Text) + 1).ToString();
-                load();
-            }
+            showPage(current + 1);
         }
 
         void last_Click(object sender, EventArgs e)
         {
-            page.Text = nlast.Text;
-            load();
+            // showPage counts again and stops at the end, so this reaches the page that is last
+            // now, not the one that was last when nlast was filled.
+            showPage(int.MaxValue);
+        }
+
+        //Enter goes to the typed page, Escape puts back the number of the page on show
+        void page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            // A single-line box beeps on both keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            int typed;
+            if (e.KeyCode == Keys.Enter && int.TryParse(page.Text, out typed))
+                showPage(typed);
+            else
+                page.Text = current.ToString();
+            page.SelectAll();
+        }
+
+        //Digits only; control characters pass, so backspace, copy and paste keep working
+        void page_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        //A number typed without Enter is dropped, so the box always names the page in the grid
+        void page_Leave(object sender, EventArgs e)
+        {
+            page.Text = current.ToString();
         }
     }
 }
